After touchdown, the landing mover repeats work every frame that cannot affect the result: the finished flare is still computed and then discarded, and a full distance is worked out only to compare it with two limits. Make rollout frames cheaper without changing speed or pitch behaviour.

The flare block is guarded only by startedFlare, and nothing in it clears that flag when the flare finishes. Once normalized time reaches 1, isFlareComplete is set and the line after the block replaces pitch with StaticPitchDegrees. From then on, every frame still evaluates LandingFlareCurve, clamps the target and runs LerpAngle for a value that is overwritten straight away. Landing traffic goes through this mover from LandFlightState, so the cost probably repeats for each aircraft through its whole rollout. In the same frames, the hasTouchedDown branch makes two flattened vectors and takes a square root, yet the distance is only ever compared with 16 and 2.

I add the completion flag to the flare guard and check for completion before evaluating the curve, so the completing frame skips the wasted blend as well. For the distance, I compare the squared x and z offsets with the squared limits. Resetting startedFlare on completion would also stop the work, but other code may read that flag, so I leave its meaning alone. I also keep the line that selects StaticPitchDegrees, although pitch will already hold that value on the completing frame and on every later one.

Suppose flareTimer is 100, FlareDuration is 4 and the time is 110. Now t clamps to 1, a blended pitch is computed, and StaticPitchDegrees replaces it; afterwards the block is skipped and the pitch is the same. At time 102, t is 0.5 and both forms blend identically. For an aircraft 6 units away in x and 8 in z, the distance is 10, which selects a third of LandingSpeedTarget; the squared value 100 is below 256 and not below 4, so the choice is the same.

The limits stay strict: exactly 16 gives 256 and keeps the full target, and exactly 2 gives 4 and keeps the third. Only last-bit float rounding right at a limit could differ, which does not matter here. If something clears isFlareComplete while startedFlare is still set, the block runs again as it does today. A test should pin the three speed steps around both limits, the pitch midway through the flare, and StaticPitchDegrees on the completing frame and the one after it.

@@ -289,14 +289,17 @@
         if (hasTouchedDown)
         {
             spline.EvaluatePositionFuture(1, out var futurePoint, out _, out _);
-            var d = Vector3.Distance(aircraft.transform.position.ReturnWith(y: 0),
-                futurePoint.ReturnWith(y: 0));
+            var position = aircraft.transform.position;
+            var dx = futurePoint.x - position.x;
+            var dz = futurePoint.z - position.z;
+            var sqrDistance = dx * dx + dz * dz;
 
             // The target speed steps down with the horizontal distance to the point from
             // EvaluatePositionFuture(1): the full LandingSpeedTarget at 16 or more, one third
             // below 16, and 2 below 2. For example, a target of 30 at a distance of 10 gives 10.
-            var isCloseToEnd = d < 16f;
-            var isReallyCloseToEnd = d < 2f;
+            // Squared values are compared to avoid a square root every frame.
+            var isCloseToEnd = sqrDistance < 16f * 16f;
+            var isReallyCloseToEnd = sqrDistance < 2f * 2f;
             var planeTargetSpeed = isCloseToEnd ? isReallyCloseToEnd ? 2f : logicController.TaxiProfile.LandingSpeedTarget / 3 : logicController.TaxiProfile.LandingSpeedTarget;
             logicController.VelocityController.CalculateLandingVelocity(aircraft, planeTargetSpeed);
         }
@@ -320,20 +323,23 @@
             flags.flareTimer = Time.time;
         }
         
-        if (flags.startedFlare)
+        if (flags.startedFlare && !flags.isFlareComplete)
         {
             // Flare logic
             var timeElapsed = Time.time - flags.flareTimer;
             var t = Mathf.Clamp01(timeElapsed / profile.FlareDuration);
-            var curveT = profile.LandingFlareCurve.Evaluate(t);
-            // The target pitch is clamped to the range -10 to 0 degrees. The flare completes when
-            // normalized time reaches 1, after which pitch returns to StaticPitchDegrees.
-            var clampedPitchTarget = Mathf.Clamp(profile.MaxFlarePitch + aircraft.AircraftPerformanceData.landing.flareAngleOffset, -10f, 0f);
-            pitch = Mathf.LerpAngle(aircraft.AircraftData.StaticPitchDegrees, clampedPitchTarget, curveT);
-
+            // The flare completes when normalized time reaches 1, after which pitch returns to
+            // StaticPitchDegrees and the blend is no longer evaluated.
             if (Mathf.Approximately(t, 1f))
             {
                 flags.isFlareComplete = true;
+            }
+            else
+            {
+                // The target pitch is clamped to the range -10 to 0 degrees.
+                var curveT = profile.LandingFlareCurve.Evaluate(t);
+                var clampedPitchTarget = Mathf.Clamp(profile.MaxFlarePitch + aircraft.AircraftPerformanceData.landing.flareAngleOffset, -10f, 0f);
+                pitch = Mathf.LerpAngle(aircraft.AircraftData.StaticPitchDegrees, clampedPitchTarget, curveT);
             }
         }
 
